Filling the account combo boxes breaks or misbehaves on account rows that are not laid out exactly as expected. The code reads fixed row positions: a row shorter than expected, or a null label, throws and stops the list from loading. A withdrawal or converted-account flag that sits in a different row is silently ignored. The same account number can also appear twice in a combo. Account rows should be read tolerantly: find the flag fields by their label, skip rows that cannot give an account number, and list each account number only once per combo.

ComboAddItem serves two kinds of combo box. For the withdrawal combos, cboOutAcnt_00 and cbEventOutAccount, it clears the box and aryOutAccnt. It then walks arylstRemt and keeps a row only when ss[28, 0] equals "인터넷뱅킹출금계좌여부" and ss[28, 1] equals "1". For any other combo it walks arylstAllAcnt while the box is still empty, shows a number and records a mapping in htAccountNO. In both branches the shown number comes from row 3 when ss[4, 0] is "신계좌변환여부" and ss[4, 1] is "1", and from row 5 otherwise. Each row is cast to string[,] by the foreach itself.

Every read is a fixed index into the array. This causes three problems. First, a row with fewer than 29 rows throws IndexOutOfRangeException at ss[28, 0] in the withdrawal branch. In the other branch, a row with fewer than 6 rows throws at ss[3, 1] or ss[5, 1], and ss[5, 1] is read even for converted accounts. Second, ss[28, 0].Equals and ss[4, 0].Equals throw NullReferenceException when the label cell is null. Third, a flag whose label is present but not at exactly row 28 or row 4 is treated as absent. The label check at the fixed row already shows that the code cares about labels. It just refuses to find a label anywhere else.

A failure here is costly. On the first-login path, frmAccount_Load calls ComboAddItem(cboAccount_00), the Display part of the form calls it for cboAccount_00 too, and the Screens part calls it for cboAccount_01 and both withdrawal combos. One malformed row ends the whole fill. Nothing catches the exception, so the form load itself fails.

There is also a duplicate problem. In the non-withdrawal branch, the Contains check guards only htAccountNO.Add. cbobox.Items.Add runs unconditionally, so a number shown for two rows appears twice in the combo while only the first row's mapping is kept. The withdrawal branch has no guard at all, so a repeated number is added twice to the combo and twice to aryOutAccnt.

My plan is to make the row reading its own small piece of the file and have both branches use it. FindFieldValue scans column 0 for a label and returns the matching column 1 value, or null. GetFieldAt returns column 1 of a given row, or null when the row lies outside the array or the array has fewer than two columns. IsOutAccount is true when the withdrawal flag's value is "1". ResolveAccountNo returns the number to show and gives back the row 3 number through an out parameter. The two branches currently repeat the converted-or-normal decision almost line for line. With one place deciding it, they cannot drift apart.

I considered keeping the fixed positions and only adding bounds checks. That fixes the crashes but keeps the silent misses when a flag moves. The two flag fields have stable labels, so scanning for the label is the sturdier rule. It also matches what the present code already checks at its fixed rows. The account numbers at rows 3 and 5 are read only by position in the current code, with no label check, so I keep reading them by position and only make that read bounds-safe. I will not guess labels for them.

Each element of the lists becomes an object that I convert with as string[,]. Anything else is skipped instead of throwing InvalidCastException out of the foreach. A row whose resolved number is null or empty is skipped too. A combo entry with no number cannot be chosen meaningfully, and in the withdrawal branch an empty entry would also push an empty string into aryOutAccnt.

For duplicates, the withdrawal branch checks aryOutAccnt.Contains(strAcnt) before adding. The combo items and aryOutAccnt stay in the same order and the same length, so one SelectedIndex still points to matching entries in both. The other branch checks htAccountNO.Contains(strAcnt) before doing anything. On a repeat, the number is neither shown again nor remapped. That keeps the current first-row-wins rule for the hash and extends it to the combo. htAccountNO is cleared at the start of that branch, so the check only sees numbers from the current call. The mapping stays display number to row 3 number: converted rows store A→A and unconverted rows store B→A. The old strAcnt1 local goes away, and strOrigin carries the row 3 value instead.

Take a well-formed, unconverted row: row 3 "A", row 4 "신계좌변환여부"/"0", row 5 "B", row 28 "인터넷뱅킹출금계좌여부"/"1". Today the withdrawal combo gets getAcntNo("B") with aryOutAccnt ["B"], and cboAccount_00 gets getAcntNo("B") with htAccountNO B→A. After the change the result is exactly the same. FindFieldValue finds the labels at rows 4 and 28, and rows 3 and 5 are read from the same positions. For the standard layout nothing a caller sees changes.

Now add a second row that also resolves to "B". Today cboAccount_00 shows B twice while htAccountNO still holds one B entry. The withdrawal combo shows B twice and aryOutAccnt is ["B", "B"]. After the change each combo holds B once and aryOutAccnt is ["B"]. A row with only six rows, where row 4 carries the converted flag "1" and row 3 holds "C", throws at ss[28, 0] today and aborts the withdrawal fill. After the change IsOutAccount finds no withdrawal label, so the row is skipped there. The other combo still shows C with C→C.

Moving the label lookup does change one case on purpose. If "신계좌변환여부" with value "1" sits at some row other than 4, today the row is treated as unconverted and shows row 5. After the change it is treated as converted and shows row 3. A withdrawal flag outside row 28 is likewise recognised instead of ignored. If a label occurs twice, FindFieldValue takes the first occurrence. Calling Equals on the label string rather than on the cell makes a null label cell a plain non-match.

Nothing outside ComboAddItem needs to change. Its signature stays private and void with the same parameter, so the calls from the Display and Screens parts compile as they are. The load method's comments about emptying arylstAllAcnt and filling the combo only while it is empty stay true. The comments inside ComboAddItem that describe row 28, row 4 and the still-duplicating combo become false, so I rewrite them. I also extend the summary at the top of the file to describe the label lookup, the skipping and the single listing. The new helpers are static and private. They touch only their argument, which keeps them easy to reason about, and they are the obvious targets for a test.

A test should pin down several things. The standard layout gives the same items, aryOutAccnt contents and htAccountNO mapping as before. Two rows with the same shown number give one combo item and one aryOutAccnt entry, and the withdrawal combo's items stay index-aligned with aryOutAccnt. A short row, a row with a null label, and a non-string[,] element in the list are skipped without an exception. A flag label placed away from its usual row is honoured. Since ComboAddItem is private, the test probably has to drive it through the screens that call it, or reach it by reflection on the form it constructs.

@@ -5,7 +5,9 @@
  * Init_Hash_Display and calls Display. On later loads it rebuilds htDisplay the same way, runs the
  * account inquiry again, and enables or disables tabPage3 and tabPage4 according to the
  * transfer-password flag. ComboAddItem reads each account as a string[,] in which column 0 holds a
- * field label and column 1 holds its value.
+ * field label and column 1 holds its value. The flag fields are found by their label wherever they
+ * sit and the account numbers by their row. Rows that are not string[,] or carry no account number
+ * are skipped, and each account number is listed once per combo.
  */
 using System;
 using System.Collections;
@@ -124,38 +126,69 @@
         #endregion
 
         #region 사용자 정의 메서드
+        // Returns column 1 of the first row whose column 0 equals the given label, or null when no
+        // row carries that label or the table has fewer than two columns.
+        private static string FindFieldValue(string[,] ss, string strLabel)
+        {
+            if (ss == null || ss.GetLength(1) < 2)
+            {
+                return null;
+            }
+            for (int i = 0; i < ss.GetLength(0); i++)
+            {
+                if (strLabel.Equals(ss[i, 0]))
+                {
+                    return ss[i, 1];
+                }
+            }
+            return null;
+        }
+
+        // Returns column 1 of the given row, or null when the row lies outside the table.
+        private static string GetFieldAt(string[,] ss, int iRow)
+        {
+            if (ss == null || ss.GetLength(1) < 2 || iRow < 0 || iRow >= ss.GetLength(0))
+            {
+                return null;
+            }
+            return ss[iRow, 1];
+        }
+
         //콤보박스의 아이템에 계좌번호를 추가한다.
         private void ComboAddItem(ComboBox cbobox)
         {
             string strAcnt = "";
-            string strAcnt1 = "";
+            string strOrigin = null;
             // The withdrawal combos are rebuilt from arylstRemt on every call. A row is included
-            // only when its row 28 carries the expected label and its value is "1".
+            // only when its "인터넷뱅킹출금계좌여부" field, in whatever row it sits, is "1".
             if (cbobox == this.cboOutAcnt_00 || cbobox == this.cbEventOutAccount)
             {
                 cbobox.Items.Clear();
                 clsGlobal.aryOutAccnt.Clear();
                 if (clsGlobal.arylstRemt.Count > 0)
                 {
-                    foreach (string[,] ss in clsGlobal.arylstRemt)
-                    {
-                        if (ss[28, 0].Equals("인터넷뱅킹출금계좌여부") && ss[28, 1].Equals("1"))
-                        {
-                            // If the row 4 label matches and its value is "1", the account number
-                            // comes from row 3; in every other case it comes from row 5.
-                            if (ss[4, 0].Equals("신계좌변환여부") && ss[4, 1].Equals("1"))//신계좌변환여부 >> 계좌번호가 변경되여 부여 된 계좌.
-                            {
-                                strAcnt = ss[3, 1];
-                            }
-                            else
-                            {
-                                strAcnt = ss[5, 1]; //정상계좌.
-                            }
-                            cbobox.Items.Add(clsGlobal.getAcntNo(strAcnt));
-                            // aryOutAccnt gets the raw numbers in the same order as the combo
-                            // items, so one SelectedIndex points to matching entries in both.
-                            clsGlobal.aryOutAccnt.Add(strAcnt);
-                        }
+                    foreach (object oRow in clsGlobal.arylstRemt)
+                    {
+                        string[,] ss = oRow as string[,];
+                        // A row that is not a field table, or is not marked as an internet
+                        // banking withdrawal account, is left out.
+                        if (ss == null || !IsOutAccount(ss))
+                        {
+                            continue;
+                        }
+                        // A converted account takes its number from row 3, every other account
+                        // from row 5.
+                        strAcnt = ResolveAccountNo(ss, out strOrigin);
+                        // A row without an account number is skipped, and a number that is
+                        // already listed is not added again.
+                        if (strAcnt == null || strAcnt.Length == 0 || clsGlobal.aryOutAccnt.Contains(strAcnt))
+                        {
+                            continue;
+                        }
+                        cbobox.Items.Add(clsGlobal.getAcntNo(strAcnt));
+                        // aryOutAccnt gets the raw numbers in the same order as the combo
+                        // items, so one SelectedIndex points to matching entries in both.
+                        clsGlobal.aryOutAccnt.Add(strAcnt);
                     }
                     if (cbobox.Items.Count > 0)
                     {
@@ -170,32 +203,26 @@
                 if (clsGlobal.arylstAllAcnt.Count > 0 && cbobox.Items.Count == 0)
                 {
                     clsGlobal.htAccountNO.Clear();    //단위업무와 계좌번호           
-                    foreach (string[,] ss in clsGlobal.arylstAllAcnt)
-                    {
-                        strAcnt = ss[3, 1];
-                        strAcnt1 = ss[5, 1];
-
+                    foreach (object oRow in clsGlobal.arylstAllAcnt)
+                    {
+                        string[,] ss = oRow as string[,];
+                        if (ss == null)
+                        {
+                            continue;
+                        }
                         // htAccountNO maps each displayed number to its row 3 number. For example,
                         // a converted row with row 3 "A" shows A and stores A→A, while an
                         // unconverted row with row 3 "A" and row 5 "B" shows B and stores B→A.
-                        if (ss[4, 0].Equals("신계좌변환여부") && ss[4, 1].Equals("1"))//신계좌변환여부 >> 계좌번호가 변경되여 부여 된 계좌.
-                        {
-                            cbobox.Items.Add(clsGlobal.getAcntNo(strAcnt));
-                            // The Contains check stops Hashtable.Add from throwing on a repeated
-                            // number, but the combo still gets a duplicate item.
-                            if (!clsGlobal.htAccountNO.Contains(strAcnt))
-                            {
-                                clsGlobal.htAccountNO.Add(strAcnt, strAcnt);
-                            }
-                        }
-                        else
-                        {
-                            cbobox.Items.Add(clsGlobal.getAcntNo(strAcnt1));
-                            if (!clsGlobal.htAccountNO.Contains(strAcnt1))
-                            {
-                                clsGlobal.htAccountNO.Add(strAcnt1, strAcnt);
-                            }
-                        }
+                        strAcnt = ResolveAccountNo(ss, out strOrigin);
+                        // A row without a displayed number is skipped. A number that is already
+                        // in htAccountNO is neither shown again nor remapped, so the first row
+                        // that carries it keeps its entry and the combo holds it once.
+                        if (strAcnt == null || strAcnt.Length == 0 || clsGlobal.htAccountNO.Contains(strAcnt))
+                        {
+                            continue;
+                        }
+                        cbobox.Items.Add(clsGlobal.getAcntNo(strAcnt));
+                        clsGlobal.htAccountNO.Add(strAcnt, strOrigin);
                     }
                     if (cbobox.Items.Count > 0)
                     {
@@ -203,6 +230,26 @@
                     }
                 }
             }
+        }
+
+        // A row counts as an internet banking withdrawal account when its
+        // "인터넷뱅킹출금계좌여부" field is "1".
+        private static bool IsOutAccount(string[,] ss)
+        {
+            return "1".Equals(FindFieldValue(ss, "인터넷뱅킹출금계좌여부"));
+        }
+
+        // Returns the account number to display and, through strOrigin, the row 3 number.
+        // A converted account ("신계좌변환여부" is "1") shows its row 3 number; every other
+        // account shows its row 5 number. Either may be null when the row is missing.
+        private static string ResolveAccountNo(string[,] ss, out string strOrigin)
+        {
+            strOrigin = GetFieldAt(ss, 3);
+            if ("1".Equals(FindFieldValue(ss, "신계좌변환여부")))//신계좌변환여부 >> 계좌번호가 변경되여 부여 된 계좌.
+            {
+                return strOrigin;
+            }
+            return GetFieldAt(ss, 5); //정상계좌.
         }
 
         #region [메인) Init_Hash_Display]
